When the document header is narrow, a long workflow state name does not fit in the space kept for it, and a flag icon makes that space smaller still. The user then has no way to read the whole name short of widening the window. Resting the mouse on the header should show the full state name in a tooltip, but only when the name does not fit at the current width, so that short names do not get a redundant popup. The tooltip must follow the document being displayed. Painting, the click menu and the header's size should stay as they are.

The header gives its text a fixed inset: 8 pixels on each side, and another 16 on the left when a flag icon is present. On a 200-pixel-wide control that leaves 184 pixels without a flag and 168 with one. The text rectangle is worked out inside the paint code, and nothing there reacts when the state name needs more room than that. RefreshControl drops the cached menu and commands, looks up the state, sets visibility and invalidates, so no other route to the full name is offered either.

A tooltip is the natural answer, since the header is a single-line bar and making it taller would disturb the layout around it. It should not appear all the time, though. If the name is already readable, a popup repeating it is noise over a control whose main purpose is to be clicked. So two things are needed: the text to show, and a decision on whether it fits.

The text changes only when the displayed item or its state changes, and RefreshControl is where the header already brings itself up to date. I set the tooltip text there with GetText, the same source painting uses. When there is no state the header hides, and GetText should then supply an empty string, which clears the tooltip.

Whether the text fits is a different matter, because it depends on the width, the font and the flag, all of which can change without RefreshControl running. Computing it there would leave a stale answer after a resize. I could recompute it on every size change and every mouse entry, but that spreads one question over several handlers. The tooltip's Popup event fires just before it is shown and can be cancelled, so the check goes there and always sees current values.

The check needs exactly the rectangle that painting uses. Repeating the 8 and 16 pixel figures would let the two drift apart, so I move that arithmetic into GetTextBounds, which takes a rectangle and whether there is a flag. Rectangle is a value type, so adjusting the parameter does not touch the caller's copy. OnPaint still reads the flag first, still forces the height to 24 at 120 DPI, and still starts from the rectangle captured before that, so its result is the same as now: X 8 and width 184, or X 24 and width 168.

For measuring I use TextRenderer with NoPrefix and SingleLine, so an ampersand counts as an ordinary character and the name is never wrapped. The proposed size is unbounded, which gives the natural width of the name. Take a name measuring 175 pixels on a 200-pixel header. Today it gets no tooltip in either case. With the new check, 175 against 184 cancels the popup when there is no flag, while 175 against 168 lets it through when there is one. A 230-pixel name shows the tooltip either way. A name of exactly 184 pixels without a flag counts as fitting, because the comparison is less than or equal.

The tooltip is created in InitializeComponent with the components container as its owner, so it is cleaned up together with that container. It is probably disposed along with the control, since that is the usual purpose of the field, but this is worth confirming. I write the type as System.Windows.Forms.ToolTip in full so that it cannot be confused with a class of the same name in one of the application's own UI namespaces.

A test can pin down GetTextBounds through its two results for a 200-pixel rectangle. The rest is best checked by hand: a long name on a narrow header shows the tooltip, widening the window stops it, and setting a flag on a borderline name brings it back. Switching to another document should change the tooltip text as well, and clicking the header should still open its menu.

@@ -77,6 +77,8 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.Popup += new PopupEventHandler(OnToolTipPopup);
 		}
 
 		private bool IsMouseOver
@@ -173,6 +175,38 @@
 			{		
 				return state.UIText;
 			}
+		}
+
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// The part of the given client area that is left for the state text.
+		/// </summary>
+		private static Rectangle GetTextBounds(Rectangle rc, bool hasFlag)
+		{
+			// Text is inset 8 pixels each side, and a further 16 on the left with a flag: for a
+			// 200-pixel-wide control, text gets X 8 and width 184, or X 24 and width 168 with a
+			// flag.
+			rc.X += 8;
+			rc.Width -= 16;
+
+			if(hasFlag)
+			{
+				rc.X += 16;
+				rc.Width -= 16;
+			}
+
+			return rc;
+		}
+
+		private void OnToolTipPopup(object sender, PopupEventArgs e)
+		{
+			// Checked on each popup, since the width, font and flag can change without a refresh.
+			Rectangle bounds = GetTextBounds(ClientRectangle, GetFlag() != null);
+			Size size = TextRenderer.MeasureText(GetText(), Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine);
+
+			// The tooltip would only repeat a text that is already fully readable.
+			e.Cancel = size.Width <= bounds.Width;
 		}
 
 		private Image GetFlag()
@@ -211,13 +245,6 @@
 			string text = GetText();
 
 			Rectangle rc = ClientRectangle;
-			Rectangle rcaa = rc;
-			
-			// Text is inset 8 pixels each side, and a further 16 on the left with a flag: for a
-			// 200-pixel-wide control, text gets X 8 and width 184, or X 24 and width 168 with a
-			// flag.
-			rcaa.X += 8;
-			rcaa.Width -= 16;
 
 			Image flag = GetFlag();
 			// At a horizontal DPI of 120 the fixed height is forced to 24 pixels.
@@ -225,11 +252,8 @@
 			{
 				Height = 24;
 			}
-			if(flag != null)
-			{
-				rcaa.X += 16;
-				rcaa.Width -= 16;
-			}
+
+			Rectangle rcaa = GetTextBounds(rc, flag != null);
 
 			if(!IsMouseOver)
 			{
@@ -319,6 +343,7 @@
 			commands = null;
 
 			Visible = state != null;
+			toolTip.SetToolTip(this, GetText());
 			Invalidate();
 		}
 
